In FilesStatistics, the six getters that return the cached counters in stats treat -1 as "not loaded yet". When the loaded value is itself -1, they turn it into 0 by incrementing the counter. That reads as if an item were being counted, and each getter repeats the -1 test even when the counter was already cached. Please make these getters say plainly that a loaded -1 counts as 0, with that handling belonging to the load alone. Returned values and the cached results must stay exactly as they are for every counter.

Each of the six getters does the same small job. If the counter in stats is -1, it takes the number from the matching AD property and puts it in the cache. Then it tests the cache for -1 a second time and, if the marker is still there, applies ++ to it before returning. The result is correct, because -1 plus one is 0, but the reader has to do that sum to see what is meant.

The trouble is the choice of operator. On a field called ItemsInfected or ItemsMoved, ++ naturally means that one more item has been infected or moved. The virus scanner class uses it in just that sense, with statements such as stats.ItemsInfected++ and stats.ItemsMoved++ on the same fields. In the getters the identical expression means something unrelated: the marker is being replaced by a real zero. Someone looking for the places that count items lands on these getters and has to work out that they count nothing.

The second awkwardness is the shape. The two tests sit side by side as if they were independent, yet the second can only matter right after a load. If the first test is false, the cache is not -1, and in a single-threaded read the second test is false as well. The code does not show that dependency, so every read of an already cached counter appears to pass through a correction step that has nothing to correct.

I want the load and its correction in one block under the one test. Inside it, the AD value goes into a local called stored, a stored value of -1 becomes 0 by plain assignment, and the finished number is written to the cache. The return statement stays where it is and still returns the field. The rule then reads in the order it happens: nothing cached, fetch, treat -1 as zero, keep.

Two examples show that the numbers hold. With stats.ItemsMoved at -1 and ADFilesMoved giving 7, the present code caches 7, fails the second test and returns 7; the new code sets stored to 7, skips the correction, caches 7 and returns 7. With both at -1, the present code caches -1, then increments it to 0 and returns 0; the new code changes stored from -1 to 0, caches 0 and returns 0. A counter already cached as 12 returns 12 either way, without touching the AD property.

Math.Max with 0 is tempting because it would fit on one line, but it is not the same rule. The present test is for exactly -1, so a loaded -5 is cached and returned as -5 today, whereas Math.Max would make it 0. A negative count like that is probably never meaningful, but deciding what to do with one is a separate question and I do not want to settle it by accident. The equality test therefore stays an equality test.

I also considered one shared helper for all six getters. It would need the field by reference and the AD property as a delegate, since the property must only be read when the cache is empty; passing its value as an ordinary argument would read it on every call. That is more machinery than a few lines of plain code deserve, and it would make the getters harder to follow, which defeats the aim. Using a nullable int for the cache would express "not loaded" better still, but stats is a public object whose counters the scanner increments directly, and the service rebuilds a BasicStats through XMLExImp.FromDocument. Changing the field types would reach well beyond these getters.

One small difference does exist inside the load. Today the cached field briefly holds the raw -1 between the two statements; with the local it goes straight from the marker to its final number. No sequential caller can tell these apart. It does not make the getters safe for concurrent use, and I make no such claim: two threads can still both find -1 and both load. If the AD property throws, the cache is left at -1 in both versions, because the assignment never happens.

All six have to change together. ItemsMoved, ItemsCleaned, ItemsInfected, ItemsScanned, ItemsDeleted and ItemsPermanent follow one pattern, and leaving some on the old form would suggest a difference in behaviour that is not there. The main risk is a slip in pairing, such as loading ItemsDeleted from the wrong AD property, so I check each pair against the line it replaces. No signature or type changes, so callers need no adjustment.

A test should pin four cases per counter: a cached positive number comes back unchanged, a cached 0 comes back as 0 without a reload, a loaded 7 is both returned and cached, and a loaded -1 is returned and cached as 0. Distinct numbers for the six counters would also catch a crossed pair. The loading cases probably need a reachable directory entry, so that part of the setup still has to be checked; the cached cases only need the field in stats set beforehand.

@@ -232,10 +232,12 @@
 			get
 			{
 				if (stats.ItemsMoved==-1)
-					stats.ItemsMoved=ADFilesMoved;
-
-				if(stats.ItemsMoved==-1)
-					stats.ItemsMoved++;
+				{
+					int stored = ADFilesMoved;
+					if (stored==-1)
+						stored = 0;
+					stats.ItemsMoved = stored;
+				}
 				return stats.ItemsMoved;
 			}
 
@@ -299,10 +301,12 @@
 			get
 			{
 				if (stats.ItemsCleaned==-1)
-					stats.ItemsCleaned=ADFilesCleaned;
-
-				if(stats.ItemsCleaned==-1)
-					stats.ItemsCleaned++;
+				{
+					int stored = ADFilesCleaned;
+					if (stored==-1)
+						stored = 0;
+					stats.ItemsCleaned = stored;
+				}
 				return stats.ItemsCleaned;
 			}
 
@@ -361,10 +365,12 @@
 			get
 			{
 				if (stats.ItemsInfected==-1)
-					stats.ItemsInfected=ADFilesInfected;
-
-				if(stats.ItemsInfected==-1)
-					stats.ItemsInfected++;
+				{
+					int stored = ADFilesInfected;
+					if (stored==-1)
+						stored = 0;
+					stats.ItemsInfected = stored;
+				}
 				return 	stats.ItemsInfected;
 			}
 
@@ -421,10 +427,12 @@
 			get
 			{
 				if (stats.ItemsScanned==-1)
-					stats.ItemsScanned=ADFilesScanned;
-
-				if(stats.ItemsScanned==-1)
-					stats.ItemsScanned++;
+				{
+					int stored = ADFilesScanned;
+					if (stored==-1)
+						stored = 0;
+					stats.ItemsScanned = stored;
+				}
 				return stats.ItemsScanned;
 			}
 				
@@ -484,10 +492,12 @@
 			get
 			{
 				if (stats.ItemsDeleted==-1)
-					stats.ItemsDeleted=ADFilesDeleted;
-
-				if(stats.ItemsDeleted==-1)
-					stats.ItemsDeleted++;
+				{
+					int stored = ADFilesDeleted;
+					if (stored==-1)
+						stored = 0;
+					stats.ItemsDeleted = stored;
+				}
 				return stats.ItemsDeleted;
 			}
 
@@ -548,10 +558,12 @@
 			get
 			{
 				if (stats.ItemsPermanent==-1)
-					stats.ItemsPermanent=ADFilesPermanent;
-
-				if(stats.ItemsPermanent==-1)
-					stats.ItemsPermanent++;
+				{
+					int stored = ADFilesPermanent;
+					if (stored==-1)
+						stored = 0;
+					stats.ItemsPermanent = stored;
+				}
 				return stats.ItemsPermanent;
 			}
 
